The grid report test for temporary invoices, goods sold and signed dishes only ever views a single day, with the from and to dates always equal. A report that ignored its end date, or dropped one end of the range, would still pass. The test should also view these reports over several days. Both end days should count, an order outside the chosen range should stay out, and goods quantities should add up across days. The existing single-day checks must remain, and should hold while another day also has data.

The test has a helper that opens a grid report from its ribbon item, fills dt_tungay and dt_denngay, presses btnxem and returns the rows as joined strings. Both date inputs receive ngay.Date, so every report is viewed for 21/02/2014 to 21/02/2014. The screen offers two bounds, but the test never gives them different values.

The seeded data has the same limit. T3HH1 and T3HH2 are both created on ngay, and T3HH2 is left out because it is cancelled and unpaid, not because of its date. A report that compared only against the start date and left the end open would therefore return the same seeded rows as a correct one. So would a report that read dt_tungay alone. The single-day checks can't distinguish those cases from real range filtering.

I need a paid order on a different day and a way to view a chosen range. I place the new order, T3HH3, two days after ngay. The gap matters: with 22/02/2014 free of seeded orders, I can move either bound to that day and lose exactly one order. With adjacent days, a range that excludes one order would collapse back to a single day. T3HH3 gets the same treatment as T3HH1: its DATBAN row is marked paid with its own date, and it has a signed TD00005 line, this time with quantity 4.

For the helper, I let the general form take the two days and keep the existing one-argument xem as a thin call that passes ngay twice. The alternative is to give xem two more arguments and touch every existing call, but that makes the single-day checks noisier without making them stronger. Copying the helper for ranges would duplicate the form driving and the check that no message appears. With one body, every range view also asserts that UI.Shown is empty.

The goods report shows the difference most clearly. Today the only view is the single day, and the expected line is TD00005|Nước Suối|3. With T3HH3 seeded, that view must still give 3, which now also proves that the 4 units from 23/02/2014 are kept out. Viewed from 21/02/2014 to 23/02/2014, the line should read TD00005|Nước Suối|7. The rows carry a dish code, a name and a quantity but no date, so the report probably groups by dish, and one summed line is the natural expectation. I don't pin the range quantity of TD00002, because it depends on what the shared seeding puts on each order.

The signing report suits the bounds best because its rows carry the order code and the date. From 21/02 to 23/02 it should give one row for T3HH1DB with 3 units and one for T3HH3DB with 4. From 21/02 to 22/02 only the first remains, and from 22/02 to 23/02 only the second. I compare from the order code onward, since the existing single-day check already covers the two leading staff columns. I also sort the rows, because nothing here establishes the order in which the screen lists orders from different days.

The temporary-invoice report needs two things. The single-day view must not contain T3HH3HD, and the range view must contain both T3HH1HD and T3HH3HD, the latter with its 200000 amount and 23/02/2014. T3HH2HD must stay out of the range as well, so widening the dates doesn't bring a cancelled invoice back. I keep these as prefix checks, like the existing ones, because the present assertion also leaves the end of the row open.

One assumption still has to be checked: that the new code T3HH3 is cleaned up on reruns the way T3HH1 is, since both go through HoaDonMau.Tao and then receive an extra CTDATMONAN line. Bounds are still passed as whole dates, so these cases say nothing about times of day within a bound. The comment above the helper has to change too, because it says the report is always filtered to the seeding day.

@@ -252,6 +252,10 @@
             var ngay = new DateTime(2014, 2, 21, 19, 0, 0);
             HoaDonMau.Tao("T3HH1", 300000, ngay);
             HoaDonMau.Tao("T3HH2", 100000, ngay);
+            // A third invoice two days later, so a range can hold both days or stop on the day
+            // between them.
+            var ngaySau = ngay.AddDays(2);
+            HoaDonMau.Tao("T3HH3", 200000, ngaySau);
             // T3HH2's invoice is cancelled and its order left unpaid; the temporary-invoice report
             // must leave it out.
             Db.Exec("update HOADONTINHTIEN set huybill='True' where mahd='T3HH2HD'");
@@ -260,15 +264,18 @@
             // Adds 3 units of dish TD00005 at price 0 with a signer, so the line appears in the
             // goods report and the signing report.
             Db.Exec("insert into CTDATMONAN(ctdatmonan,monan,slmonan,dongiama,giamgia,nguoiky) values('T3HH1DB','TD00005',3,0,0,'NV00002')");
-            // Opens one grid report from its ribbon item, filters it to the seeding day and
+            // The later order is paid too and has 4 signed units of the same dish.
+            Db.Exec("update DATBAN set thanhtoan=@p1,ngay=@p0 where madb='T3HH3DB'", ngaySau, true);
+            Db.Exec("insert into CTDATMONAN(ctdatmonan,monan,slmonan,dongiama,giamgia,nguoiky) values('T3HH3DB','TD00005',4,0,0,'NV00002')");
+            // Opens one grid report from its ribbon item, filters it to the given days and
             // returns each row as its cell values joined with |. The report must raise no message.
-            Func<string, string[]> xem = nut =>
+            Func<string, DateTime, DateTime, string[]> xemKhoang = (nut, tu, den) =>
             {
                 string[] dong = null;
                 UI.Run(() => HoaDonMau.MoTab(nut, false, "frmbaocao_luoi", f =>
                 {
-                    UI.Find<DateTimeInput>(f, "dt_tungay").Value = ngay.Date;
-                    UI.Find<DateTimeInput>(f, "dt_denngay").Value = ngay.Date;
+                    UI.Find<DateTimeInput>(f, "dt_tungay").Value = tu.Date;
+                    UI.Find<DateTimeInput>(f, "dt_denngay").Value = den.Date;
                     UI.Find<Button>(f, "btnxem").PerformClick();
                     dong = UI.Find<DataGridView>(f, "dgv_baocao").Rows.Cast<DataGridViewRow>()
                         .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
@@ -276,13 +283,32 @@
                 Assert.Empty(UI.Shown);
                 return dong;
             };
+            // The same report for the first seeding day only.
+            Func<string, string[]> xem = nut => xemKhoang(nut, ngay, ngay);
             var tam = xem("buttonItem_hoadontam");
             Assert.Contains(tam, d => d.StartsWith("T3HH1HD|T3HH1|Khách T3HH1|300000|300000|0|300000|21/02/2014|Quản Trị"));
             Assert.DoesNotContain(tam, d => d.StartsWith("T3HH2HD"));
+            Assert.DoesNotContain(tam, d => d.StartsWith("T3HH3HD"));
             // The goods report lists exactly these two dishes, in this order, with their
             // quantities for that day.
             Assert.Equal(new[] { "TD00002|Bò Lúc Lắc|2", "TD00005|Nước Suối|3" }, xem("buttonItem_baocaohanghoa"));
             Assert.Equal(new[] { "NV00002|Nguyễn Văn An|T3HH1DB|T3HH1|Nước Suối|3|15000|21/02/2014" }, xem("buttonItem_baocaokymoi"));
+            // A range takes in both of its end days, and the cancelled invoice still stays out.
+            var tamKhoang = xemKhoang("buttonItem_hoadontam", ngay, ngaySau);
+            Assert.Contains(tamKhoang, d => d.StartsWith("T3HH1HD"));
+            Assert.Contains(tamKhoang, d => d.StartsWith("T3HH3HD|T3HH3|Khách T3HH3|200000|200000|0|200000|23/02/2014|Quản Trị"));
+            Assert.DoesNotContain(tamKhoang, d => d.StartsWith("T3HH2HD"));
+            // Goods are summed over the range: 3 + 4 = 7.
+            Assert.Contains("TD00005|Nước Suối|7", xemKhoang("buttonItem_baocaohanghoa", ngay, ngaySau));
+            // Signing rows from the order code onward, sorted, since only the range matters here.
+            Func<DateTime, DateTime, string[]> ky = (tu, den) => xemKhoang("buttonItem_baocaokymoi", tu, den)
+                .Select(d => string.Join("|", d.Split('|').Skip(2))).OrderBy(d => d).ToArray();
+            string kyDau = "T3HH1DB|T3HH1|Nước Suối|3|15000|21/02/2014";
+            string kySau = "T3HH3DB|T3HH3|Nước Suối|4|15000|23/02/2014";
+            Assert.Equal(new[] { kyDau, kySau }, ky(ngay, ngaySau));
+            // Moving either end to the day between drops only the order on that side.
+            Assert.Equal(new[] { kyDau }, ky(ngay, ngay.AddDays(1)));
+            Assert.Equal(new[] { kySau }, ky(ngay.AddDays(1), ngaySau));
         }
 
         [Fact]
